The progress toward a free continue lives only in memory. If a player fails a level twice and then quits, the count resets on the next launch and they need three more tries again. That progress should survive restarts, the same way the continue count already does.

Right now `m_numContinueTrysSinceLastAddition` starts at 0 on every launch. `TryIncreaseContinues` increments it and grants a continue when it equals `TRYS_PER_CONTINUE_ADDITION`, but the value is never written anywhere. The continue count itself is stored in `PlayerPrefs` under `CONTINUES_KEY` and read back in `Awake`. So a player who has almost earned a free continue loses that progress when the app closes. On mobile that happens often, and players will see it as unfair.

The natural fix follows the pattern the class already uses. I'll add a second `PlayerPrefs` key next to `CONTINUES_KEY` and read it in `Awake` with a default of 0, so fresh installs behave exactly as today. `TryIncreaseContinues` will then store the counter after every change, including the reset to 0 when a continue is granted. I don't want to route this through `SetContinues`, because that method fires `NumContinuesChanged`, and the screens listening to it only care about the continue count. Saving inside the `#if !DEMO` block keeps demo builds untouched, since they never change the counter and the loaded value stays whatever was stored.

Once the value persists, the exact-equality test becomes fragile. A stored value at or above `TRYS_PER_CONTINUE_ADDITION`, for example after a later build lowers that constant, would never equal it again, and the counter would grow forever. I'll change the check to `>=` so any such value grants one continue and resets. During normal play the counter never exceeds the limit, so behaviour there is unchanged. The new key is a separate entry, so the existing stored continue count is not affected.

Here is an example with the initial 3 continues. The player fails twice, leaving the counter at 2, then restarts. Today the counter reads 0 after the restart, and the next failure leaves `NumContinues` at 3. With the change the counter reads 2, the next failure grants a continue, and `NumContinues` becomes 4 with the stored counter back at 0. A test should preset the new key to 2, call `TryIncreaseContinues` once and expect 4 continues. It should also check that the existing fresh-start case still needs three tries to go from 3 to 4.

@@ -9,6 +9,7 @@
     private int m_numContinueTrysSinceLastAddition = 0;
 
     private readonly string CONTINUES_KEY = "NUM_CONTINUES";
+    private readonly string CONTINUE_TRYS_KEY = "NUM_CONTINUE_TRYS";
 
     private const int INITIAL_CONTINUES = 3;
     public const int INITIAL_DEMO_CONTINUES = 5;
@@ -25,6 +26,7 @@
     protected void Awake()
     {
         m_numContinues = PlayerPrefs.GetInt(CONTINUES_KEY, INITIAL_CONTINUES);
+        m_numContinueTrysSinceLastAddition = PlayerPrefs.GetInt(CONTINUE_TRYS_KEY, 0);
 
         AlvivikBilling.PurchaseStateChanged += HandlePurchaseStateChange;
     }
@@ -78,11 +80,13 @@
 #if !DEMO
         m_numContinueTrysSinceLastAddition++;
 
-        if (m_numContinueTrysSinceLastAddition == TRYS_PER_CONTINUE_ADDITION)
+        if (m_numContinueTrysSinceLastAddition >= TRYS_PER_CONTINUE_ADDITION)
         {
             SetContinues(m_numContinues + 1);
             m_numContinueTrysSinceLastAddition = 0;
         }
+
+        PlayerPrefs.SetInt(CONTINUE_TRYS_KEY, m_numContinueTrysSinceLastAddition);
 #endif
     }
 }
